The slide-in effect reports that it can run in descending order, yet turning IsAsc off still slides the image up and fades it in. Descending should play the exit: sink from the resting place, fade, finish on an empty frame. Ascending playback must stay as it is.

CanDesc returns true and IsAsc is settable, but the drawing code never consults the flag. The opacity always rises as _startX nears _endX, the final branch always draws the image in full, and the offset is always _endX - _startX. A caller asking for a descending run therefore gets the entrance again. Returning false from CanDesc would be honest, but it would withdraw something the class already advertises, and the exit needs very little extra.

What both directions share is the distance from the resting place. Ascending, that is _endX - _startX; descending, it is _startX. If I write the fade in terms of that gap, the denominator r.Height - _startX - _endX becomes r.Height - 2 * _endX + gap, which is the same integer when ascending. _startX can keep climbing with the same step either way, so the frame count and the moment _isFinal is set do not depend on direction. Counting _startX down instead would need a different starting value and a second end test.

Take a working height of 1000 and an end of 400. The first call today gives opacity of about 0.33 and offset 319 whatever IsAsc says. Ascending keeps those numbers. Descending gives opacity 1 and offset 81, then about 0.71 and offset 145. At the end today's frame is opaque at offset 0; a descending one has to be transparent at offset 400, otherwise the image would flash back just as it should vanish. The frame is already cleared, so skipping the draw is enough.

If _endX is zero or negative, the final branch runs at once, and descending then yields an empty frame at offset 0. Flipping IsAsc halfway would make the image jump, so the property comment should ask for a Reset first. Any caller that already sets IsAsc to false will see the new motion, which is the intention. A test should pin the ascending offsets and opacities, the growing descending offsets, and the empty last frame.

@@ -3,7 +3,9 @@
  * raising its opacity. Each call moves the image a step, and IsFinal becomes true once the travel
  * ends. _startX begins at 0 and climbs toward _endX, which is half the gap between the primary
  * screen's working-area height and the image height. The returned offset is the distance still
- * left to travel. Reset clears the state for a new run, and Dispose releases the reused frame
+ * left to travel. With IsAsc false the run is reversed: the image sinks from its resting place
+ * while fading, the offset is the distance already covered, and the last frame is empty. Reset
+ * clears the state for a new run, and Dispose releases the reused frame
  * bitmap.
  */
 using System;
@@ -31,7 +33,7 @@
         public bool CanDesc { get { return true; } }
 
         /// <summary>         
-        /// 是否升序         
+        /// 是否升序（false 时向下滑出并淡出，切换后需先调用 Reset）
         /// </summary>         
         private bool _asc = true;
         public bool IsAsc { get { return _asc; } set { _asc = value; } }
@@ -87,11 +89,12 @@
 
                 if (_startX < _endX)
                 {
-                    // This fade does not start at 0. With start 0 and end 400, the first frame
-                    // gets 1 - 400/600, about 0.33. The image is drawn without the opacity
-                    // attributes only in the final branch. The denominator stays positive because
-                    // start plus end is below the working height.
-                    _opacity = 1.0f - 1.0f * (_endX - _startX) / (r.Height - _startX - _endX);
+                    // The gap is the distance from the resting place: it shrinks while rising and
+                    // grows while sinking. With end 400 and working height 1000, a gap of 400
+                    // gives 1 - 400/600, about 0.33, and a gap of 0 gives 1. The denominator stays
+                    // positive because twice the end is below the working height.
+                    int gap = _asc ? _endX - _startX : _startX;
+                    _opacity = 1.0f - 1.0f * gap / (r.Height - 2 * _endX + gap);
                     // Moves by about a fifth of the remaining gap, at least 1 pixel and never past
                     // _endX. For example, 0 becomes 81.
                     _startX += (_endX - _startX + 5) / 5;
@@ -100,13 +103,15 @@
                 else
                 {
                     _isFinal = true;
-                    g.DrawImage(_original, 0, 0);
+                    // A sinking image is gone by now, so its last frame stays transparent.
+                    if (_asc) g.DrawImage(_original, 0, 0);
                 }
             }
 
             // The offset is positive while the image rises (400 - 81 = 319 after the first frame)
             // and falls to exactly 0 when it finishes.
-            offset = new Point(0, _endX - _startX);
+            // While the image sinks, the offset grows instead, from 81 up to _endX.
+            offset = new Point(0, _asc ? _endX - _startX : _startX);
             return _bitMap;
         }
 
